When drawing numbers are updated for several files at once, the first file that fails ends the run. Later files are never tried, and files already updated stay in the list as if they still needed work. The closing message also says the update is complete when some checked frames had nothing written. Please let the run go on past a failing file, then tell the user how many frames were updated and which files or frames were not, with the reason. Finished frames should leave the list, and failed ones should stay checked for another try. Frames with no server number should be left untouched.

The confirm handler takes the checked frames grouped by Folder_ID and, for each file, builds two small DataSets, hands them to cad.UpdateDwgProperty and then calls CadUtility.Save when IsSaveCad is set. Nothing inside that loop catches an error. The comment beside the final message says so plainly: an exception stops the loop, and the files already handled stay updated. For a batch that can cover many drawings this is the weak point, because one locked or damaged file decides the fate of everything behind it.

Take three files with Folder_ID 11, 12 and 13, each holding one checked frame whose DrawingNo is 'A-01' and whose TZMLDrawingNo is 'A-02', and suppose the save of 12 throws. Today 11 is written, 12 fails and 13 is never attempted. With the new behaviour 11 and 13 are both written, 12 is recorded with its exception text, and the user gets one report at the end: a count of 2 updated frames, followed by a line for file 12.

The second half of the problem is what the list shows afterwards. The present code writes the new number into the matching dsProps row but never into the frame row itself. FILTER keeps a frame while TZMLDrawingNo differs from DrawingNo, so the frame of file 11 still reads 'A-01' against 'A-02' and stays listed. A second confirm would write that file again. Once a file is written and saved, I therefore copy TZMLDrawingNo into the frame's DrawingNo, and the existing filter drops the row without further help.

The order matters here. The frame row is imported into dsNewDraws while it still carries its old DrawingNo, and that is what UpdateDwgProperty receives now. I set the row's DrawingNo only after both the update and the save have returned, so cad gets the same input as before for every frame that is written. If the save throws, the row keeps its old number, remains in the list and remains checked, which is exactly the state a retry needs.

There are also frames that the present code passes over in silence. When no dsProps row matches PROPERTY_ID, the loop simply continues, and the closing message still claims completion. I keep the behaviour of not writing such a frame, including the fact that its row is already in dsNewDraws by then, but I record it with a reason so that the user learns about it.

Frames without a server number need a decision. FILTER lists any frame whose DrawingNo is empty or null, even when TZMLDrawingNo is null. If such a frame has DrawingNo '' and a matching property row, today the null goes into dsProps, the file is updated and saved, and the run reports success although no number was obtained. With the new check the frame is reported as having no number on the server, and a file holding only such frames is not touched at all.

I restrict that check to null and do not extend it to an empty string. A null server number never makes the first FILTER condition true, so a null reaches this point only for a frame that is already blank, and skipping it loses nothing. An empty server value against 'A-01' is different: it is listed as a genuine difference and today it clears the number. I have no ground to change that, so it is still written.

That empty case leaves one wrinkle. After a successful write DrawingNo becomes '', and FILTER still lists the frame. For this reason I also clear the check in NewDrawingNo on every written frame, and likewise on every skipped one. What remains checked after a partial run is then what still deserves a retry. I call EndEdit on each written row as well, because a row the grid still holds in edit would otherwise not be filtered again straight away.

As for structure, I move the work for one file into its own method, UpdateDrawingFile, which returns the number of frames written. The handler keeps the loop and a small try around that call. Keeping everything inline would put a second try deep inside the grouping, progress and row loops, where it is hard to see which failure ends what. Checking files beforehand is no real alternative either, since a save can fail at the moment it happens whatever an earlier test said.

The call to progress.Next stays outside the guarded part on purpose. An error from the progress window says nothing about a drawing, and it probably should end the run, so it still leaves the loop as it does today. Because each finished file is marked at once and not after the loop, even a run cut short that way leaves the list showing only what is really outstanding.

Closing the form needs care, because the command that opens it with an AutoCADKit may depend on the dialog result; that still has to be checked. I let only failed files hold the form open, without setting OK, which matches the present outcome when an error interrupts the run. Skipped frames alone are reported, and then the form closes with OK as now, since trying them again would not help. A completely clean run shows the same message as today.

The report has to identify things the user can find again. Folder_ID is compared and passed around as an identifier, so I pair it with the Layout values of the frames: a failure in file 12 with two frames names both layouts on one line, followed by the exception text. Each section lists at most ten lines and then gives the total, because a broken connection to the drawing program could fail every file, and a message box with a hundred lines is useless. Each caught exception also goes to Log.Write in full.

One side effect remains as it is: the number is put into the shared dsProps row before the file is written, so after a failure dsProps already holds 'A-02' while the drawing may not. That is harmless for a retry, which assigns the same value again before importing the row. Changing the order could alter the row state that cad receives, so I leave it alone and only correct the field comment to name the method that now does the writing.

Tests should pin the mixed run first: of three files the middle one throws, the outer two are updated and leave the list, the middle one stays checked, and the form stays open. A second confirm should then touch only that file and close with OK. Beyond that, I would check a frame with a null server number, a frame with no property row, an empty server value that still clears 'A-01', and reports with exactly ten and with eleven entries, where only the latter shows the total line.

@@ -4,7 +4,8 @@
  * frame and property rows from each checked .dwg into dsDraws and dsProps. InitForm then fetches
  * the server numbers and lists the frames that need a change. Built from a DataSet, the form goes
  * straight to that grid. The confirm button writes the numbers of the checked rows into each file
- * through cad, and saves the file when IsSaveCad is set.
+ * through cad, and saves the file when IsSaveCad is set. A file that fails does not stop the others;
+ * it is reported at the end and stays checked in the grid for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         bool IsSaveCad = false;
         /// <summary>
-        /// Property rows read from the drawings, looked up by ID; ConfirmGetBtn_Click writes the
+        /// Property rows read from the drawings, looked up by ID; UpdateDrawingFile writes the
         /// new numbers into these rows.
         /// </summary>
         DataSet dsProps;
@@ -44,6 +45,10 @@
         /// equal 'A-01' values are hidden.
         /// </summary>
         const string FILTER = "TZMLDrawingNo<>DrawingNo or DrawingNo='' or DrawingNo is null";
+        /// <summary>
+        /// Most entries that one section of the result message lists before it gives only the total.
+        /// </summary>
+        const int MAX_REPORT_LINES = 10;
         /// <summary>
         /// 先选择图纸，再取图号
         /// </summary>
@@ -253,6 +258,101 @@
         }
 
         /// <summary>
+        /// 更新单个文件中所选图框的图号，返回已更新的图框数
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="rows"></param>
+        /// <param name="hintMsg"></param>
+        /// <param name="skipped">Receives one line for each frame that cannot be written.</param>
+        int UpdateDrawingFile(string file, List<DataRow> rows, string hintMsg, List<string> skipped)
+        {
+            List<DataRow> updatedRows = new List<DataRow>();
+            // Clone copies structure without rows, giving per-file sets that hold only the selected
+            // frames and their properties.
+            DataSet dsNewProps = dsProps.Clone();
+            DataSet dsNewDraws = rows[0].Table.DataSet.Clone();
+            foreach (DataRow dr in rows)
+            {
+                // FILTER also lists blank frames that the server has no number for.
+                if (dr.IsNull("TZMLDrawingNo"))
+                {
+                    SkipFrame(dr, "服务器上没有图号", skipped);
+                    continue;
+                }
+
+                dsNewDraws.Tables[0].ImportRow(dr);
+
+                DataRow[] drs = dsProps.Tables[0].Select("ID=" + dr["PROPERTY_ID"].ToString());
+                if (drs.Length == 0)
+                {
+                    SkipFrame(dr, "找不到图框属性", skipped);
+                    continue;
+                }
+                // Writes the server number into the shared dsProps row before copying it, so
+                // dsProps also holds the new value.
+                drs[0]["DrawingNo"] = dr["TZMLDrawingNo"];
+
+                dsNewProps.Tables[0].ImportRow(drs[0]);
+                updatedRows.Add(dr);
+            }
+
+            // A file without any writable frame is neither updated nor saved.
+            if (updatedRows.Count > 0)
+            {
+                bool refreshed = false;
+                //更新图框属性
+                cad.UpdateDwgProperty(file, dsNewDraws, dsNewProps, true, ref refreshed, hintMsg);
+                if (IsSaveCad)
+                {
+                    CadUtility.Save(file);
+                }
+            }
+
+            // Reached only when the file was written; equal numbers make FILTER hide the frame.
+            foreach (DataRow dr in updatedRows)
+            {
+                dr["DrawingNo"] = dr["TZMLDrawingNo"];
+                dr["NewDrawingNo"] = false;
+                // The grid may still hold the row in edit, which would delay the filter.
+                dr.EndEdit();
+            }
+            return updatedRows.Count;
+        }
+
+        /// <summary>
+        /// 记录无法更新的图框，并取消勾选
+        /// </summary>
+        void SkipFrame(DataRow dr, string reason, List<string> skipped)
+        {
+            skipped.Add(DescribeFrames(new[] { dr }) + "：" + reason);
+            dr["NewDrawingNo"] = false;
+        }
+
+        /// <summary>
+        /// Names the file and the layouts of frames that belong to one file.
+        /// </summary>
+        static string DescribeFrames(IList<DataRow> rows)
+        {
+            string layouts = string.Join("、", rows.Select(r => r["Layout"].ToString()).Distinct());
+            return "图纸 " + rows[0]["Folder_ID"].ToString() + "（" + layouts + "）";
+        }
+
+        static void AddReportSection(List<string> lines, string title, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(title);
+            lines.AddRange(items.Take(MAX_REPORT_LINES));
+            if (items.Count > MAX_REPORT_LINES)
+            {
+                lines.Add("……共 " + items.Count + " 项");
+            }
+        }
+
+        /// <summary>
         /// 更新图签图号
         /// </summary>
         /// <param name="sender"></param>
@@ -284,6 +384,9 @@
                     dicGroupedSrcRows[file].Add(dr);
                 }
 
+                int updatedCount = 0;
+                List<string> failed = new List<string>();
+                List<string> skipped = new List<string>();
                 string hintMsg = "正在更新图框属性：";
                 // A progress window appears only for more than one file; using accepts null, so
                 // the single-file case needs no branch.
@@ -296,43 +399,39 @@
                             progress.Next();
                         }
 
-                        // Clone copies structure without rows, giving per-file sets that hold only
-                        // the selected frames and their properties.
-                        DataSet dsNewProps = dsProps.Clone();
-                        DataSet dsNewDraws = dicGroupedSrcRows[file][0].Table.DataSet.Clone();
-                        foreach (DataRow dr in dicGroupedSrcRows[file])
-                        {
-                            dsNewDraws.Tables[0].ImportRow(dr);
-
-                            DataRow[] drs = dsProps.Tables[0].Select("ID=" + dr["PROPERTY_ID"].ToString());
-                            if (drs.Length == 0)
-                            {
-                                continue;
-                            }
-                            // Writes the server number into the shared dsProps row before copying
-                            // it, so dsProps also holds the new value.
-                            drs[0]["DrawingNo"] = dr["TZMLDrawingNo"];
-
-                            dsNewProps.Tables[0].ImportRow(drs[0]);
-                        }
-
-                        // A file whose frames found no property rows is neither updated nor saved.
-                        if (dsNewProps.Tables[0].Rows.Count > 0)
-                        {
-                            bool refreshed = false;
-                            //更新图框属性
-                            cad.UpdateDwgProperty(file, dsNewDraws, dsNewProps, true, ref refreshed, hintMsg);
-                            if (IsSaveCad)
-                            {
-                                CadUtility.Save(file);
-                            }
+                        // Only the work on the file is guarded; an error from the progress window
+                        // still ends the run.
+                        try
+                        {
+                            updatedCount += UpdateDrawingFile(file, dicGroupedSrcRows[file], hintMsg, skipped);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Write(ex);
+                            failed.Add(DescribeFrames(dicGroupedSrcRows[file]) + "：" + ex.Message);
                         }
                     }
                 }
 
-                BIMHelper.ShowMessage("已完成图号更新操作。");
-                // OK is set only after every file is processed; an exception stops the loop, and
-                // the files already handled stay updated.
+                if (failed.Count == 0 && skipped.Count == 0)
+                {
+                    BIMHelper.ShowMessage("已完成图号更新操作。");
+                }
+                else
+                {
+                    List<string> lines = new List<string>();
+                    lines.Add("已更新图框数：" + updatedCount);
+                    AddReportSection(lines, "更新失败的图纸（可重试）：", failed);
+                    AddReportSection(lines, "未更新的图框：", skipped);
+                    BIMHelper.ShowMessage(string.Join(Environment.NewLine, lines));
+                }
+
+                // Failed files keep the form open for another try; skipped frames do not, since
+                // trying them again would not help.
+                if (failed.Count > 0)
+                {
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
